Every track seeded by Setup in the attendance request tests has exactly one step, signed by the employee at id+1. The first approval is therefore always the last, and nothing here can check a request that is still waiting for a later signer. Let a test ask Setup for a track with several signers in order. Cover a combined vacation on a two-signer track: it is not approved after the first approval, its owner can no longer remove it, and it takes the last signer's approval or refusal. Existing Setup calls must keep seeding one signer.

Setup seeds one employee at id+1 and adds one WfTrackDetail with StepNumber 1 and UserId id+1. The track is marked IsOrdered, but with a single step the order never matters. Any request filed on such a track goes straight from unsigned to finished, because its first signature is also its last. The state in between, where one signer has acted and another has not, cannot be produced through this helper at all.

That in-between state is where an approval workflow is easiest to get wrong. If a request were marked approved as soon as any signature said yes, a test on a one-step track would pass just the same. To catch that, a test needs at least two steps, and it has to read the request back between the two signatures.

The natural way is to let the caller say how many signers the track gets. I can't put an optional number in front of the config parameter of the existing method, since a call that passes a config tuple as its third argument would then try to bind the tuple to the number. An overload with the count as third parameter avoids this. A tuple does not convert to a byte and a number does not convert to a tuple, so the compiler always has one clear choice. The old signature stays and passes 1 on to the new one.

Other code depends on that old signature. CompensationFinalSignatureTests calls Setup(4500, ...) with a WFStartPeriodTransaction tuple and Setup(4510, ...) with no config. Both keep binding to the same method and still get one signer: 4501 at step 1 for the first and 4511 at step 1 for the second. Neither call needs touching.

I could leave Setup alone and have a new test add a second WfTrackDetail to the stored track itself. That would spread knowledge of user type 15, step numbers and the id+1 convention into each test that wants a longer track, and the second signer's employee row would have to be seeded separately too. Setup already owns all of that, so the count belongs there. A flag for unordered tracks would be a different feature, and nothing here needs it.

In numbers, Setup(4170, 11) today creates employee 4171 and a track 4170 with one detail, StepNumber 1 and UserId 4171. With the change that call does the same. Setup(4170, 11, 2) creates employees 4171 and 4172, and the track holds two details: StepNumber 1 for 4171 and StepNumber 2 for 4172. The employee loop and the track loop both run from 1 to the count, so each step has a matching employee and both are written in the same save.

I make the count and the loop variable bytes. The present code only assigns the literal 1 to StepNumber, so its declared type may well be narrower than int, and a byte converts implicitly to any of the usual wider types. UserId still receives an int, because id plus a byte is an int, just as id + 1 is. A count of 255 would make the byte counter wrap and never end, but the test ids are spaced ten apart, so anything above nine would already run into the next employee. The summary of the overload says that the ids up to id+signers have to be free.

The new test uses a combined vacation and is a theory with two cases, one for each decision the last signer can take. Employee 4170 ends with an approval, value 1, and employee 4180 ends with a refusal, value 2. In both cases the first signer approves, and the test checks that DepartmentApproval is not 1 at that point. I don't pin the exact pending value, because I have not confirmed what the service stores while a signature is outstanding, and the point is only that the request is not approved yet. After the second signature DepartmentApproval must equal the decision.

Between the signatures the test also has the owner try to remove the vacation and expects the MsgCantDeleteRequestHaveAction message. The resource name speaks of a request having an action, so one signature out of two should probably be enough to block removal. Comparing the message text and not just the exception type matters, since a removal can probably be refused for other reasons as well. If the service turns out to look only at the final approval, this assertion will show it, and that is worth knowing.

Signing needs a small helper. A plain Single on the signature list suits a track with one signer, but on a two-step track the list probably holds a row for each, so the helper picks the row by UserId. That works whether the rows for both steps are stored at filing or the second appears only after the first approval. It opens its own scope for each signature, so the second signer does not reuse tracked entities from the first. It ignores the value SaveSignature returns, because I am not sure what that value means when a further step remains.

A first signer who refuses is a related case that I leave out. Whether that ends the request at once or still passes it to the second signer is a rule I would have to check in the signature service before asserting it. The new overload makes that test easy to write later. Ids 4170 and 4180, together with their signers, also have to be free in the other test classes that share the database, so that is worth a search before running.

Some comments stop being true once the track can have several steps. The file header speaks of a signer and a one-step track, the note above the signer seeding calls id+1 the only signer, and the note above the track says the single step sends every request to id+1. The remark about user type 15 also speaks of one track step. I reword all four so that they describe one step per signer, with one signer when no count is given.

@@ -2,8 +2,9 @@
  * Integration tests that drive the attendance-request app services through the
  * dependency-injection container and database of a shared WorkflowFactory. The covered requests
  * are change of day off, finger print, permission, compensation for a day of rest and combined
- * vacation, plus a scholarship-type round trip. Each test first seeds an employee, a signer and a
- * one-step track with Setup, and reference rows with Save. It then files a request in one scope
+ * vacation, plus a scholarship-type round trip. Each test first seeds an employee, its signers (one
+ * unless the test asks for more) and a track with one step per signer with Setup, and reference
+ * rows with Save. It then files a request in one scope
  * and reads, searches, signs, edits, cancels or removes it in later scopes. Service<T> resolves
  * each service and stamps the log and mail header data that services taking them expect. Every
  * test uses its own employee ids so that rows seeded by different tests never share keys.
@@ -54,6 +55,15 @@
         /// <summary>Employee <paramref name="id"/> and signer id+1 on track id for the request type.</summary>
         internal void Setup(int id, int requestTypeId, params (string Key, string Value)[] config)
         {
+            Setup(id, requestTypeId, 1, config);
+        }
+
+        /// <summary>
+        /// The same with <paramref name="signers"/> ordered steps on the track, signed by id+1, id+2
+        /// and so on. Every signer is seeded here, so the ids up to id+signers must be free.
+        /// </summary>
+        internal void Setup(int id, int requestTypeId, byte signers, params (string Key, string Value)[] config)
+        {
             // The program runs with no branch configured (BranchId 0); attachment folders need one.
             ConnectionManager.Branch ??= new BranchModel { BranchId = 1, DCenterFolderName = "branch" };
             // One scope and one context take every seeded row, and they are written together by
@@ -73,26 +83,33 @@
                 var employee = TestData.Employee(context, id, "S" + id);
                 employee.DepartmentCode = "D" + id;
                 employee.PositionCode = "P" + id;
-                // The employee at id+1 becomes the only signer of the track built below, for
-                // example 4001 for employee 4000, which is what the tests assert as UserId and
-                // pending name.
-                TestData.Employee(context, id + 1);
+                // The employees from id+1 to id+signers become the signers of the track built
+                // below, for example 4001 alone for employee 4000, which is what the tests assert
+                // as UserId and pending name.
+                for (byte step = 1; step <= signers; step++)
+                {
+                    TestData.Employee(context, id + step);
+                }
                 // Several tests share a request type id (7, 11, 12 and 16), so the type is added
                 // only by the first Setup that needs it.
                 if (context.Find<WfRequestType>(requestTypeId) == null)
                 {
                     context.Add(new WfRequestType { RequestTypeId = requestTypeId, RequestTypeName = "Type " + requestTypeId, RequestTypeNameEn = "Type " + requestTypeId, SenderFrom = "workflow@example.test", SenderHostName = "127.0.0.1", SenderName = "Workflow", SenderPassword = "", SenderUserName = "" });
                 }
-                // The track step below names user type 15 together with a concrete user id, so
+                // Each track step below names user type 15 together with a concrete user id, so
                 // that row has to exist once before any track refers to it.
                 if (context.Find<UserType>(15) == null)
                 {
                     context.Add(new UserType { UserTypeCode = 15, Name = "Specified user", ArabicName = "Specified user" });
                 }
                 // The track id equals the employee id, which is why the tests expect TrackCode to
-                // equal the employee code. The single ordered step sends every request to id+1.
+                // equal the employee code. The ordered steps name id+1 first and then each
+                // following id, one step per signer.
                 var track = new WfTrack { TrackId = id, TrackName = "Track " + id, TrackNameEn = "Track " + id, RequestTypeId = requestTypeId, IsOrdered = true };
-                track.WfTrackDetails.Add(new WfTrackDetail { StepNumber = 1, UserTypeId = 15, UserId = id + 1 });
+                for (byte step = 1; step <= signers; step++)
+                {
+                    track.WfTrackDetails.Add(new WfTrackDetail { StepNumber = step, UserTypeId = 15, UserId = id + step });
+                }
                 context.Add(track);
                 // Binds the employee to the track for this request type; without it, filing has no
                 // track to attach signatures to.
@@ -392,6 +409,22 @@
             }
         }
 
+        /// <summary>
+        /// Signs the vacation unit as one signer of its track, in a scope of its own; approved is 1
+        /// to approve and 2 to refuse.
+        /// </summary>
+        private async Task SignVacation(long unit, int signer, int approved)
+        {
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var signatures = Service<ICombinedVacationsRequestSignatureAppService>(scope);
+                // A track of several steps can hold a signature for each signer, so the row is
+                // picked by its user.
+                var signature = (await signatures.GetCombinedVacationsRequestSignature(unit)).Single(p => p.UserId == signer);
+                signatures.SaveSignature(new CombinedVacationRequestSignatureDto { VacationRequestSignatureId = signature.VacationRequestSignatureId, VacationRequestId = signature.VacationRequestId, UserId = signer, Approved = (byte)approved, SignatureComment = "Done", SignatureDate = DateTime.Now });
+            }
+        }
+
         private static CombinedVacationRequestDto Vacation(int employee, byte type, DateTime from)
         {
             // One detail spanning two calendar days, counted as 2 days and added by the employee
@@ -507,6 +540,36 @@
             using (var scope = _factory.Services.CreateScope())
             {
                 Assert.Equal(1, (await Service<ICombinedVacationRequestAppService>(scope).GetById(unit)).DepartmentApproval);
+            }
+        }
+
+        [Theory]
+        [InlineData(4170, 1)]
+        [InlineData(4180, 2)]
+        public async Task CombinedVacationOfTwoSignersTakesTheDecisionOfTheLastOne(int id, int decision)
+        {
+            // The employee's vacations are signed by id+1 and then by id+2.
+            Setup(id, 11, 2);
+            Save(new VacationType { VacationCode = 240, Name = "Unpaid", Arabic_Name = "Unpaid" });
+            var dto = Vacation(id, 240, DateTime.Today.AddDays(1));
+            using (var scope = _factory.Services.CreateScope())
+            {
+                await Service<ICombinedVacationRequestAppService>(scope).SaveVacationRequest(dto);
+            }
+            var unit = (long)dto.UnitNumber;
+            await SignVacation(unit, id + 1, 1);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = Service<ICombinedVacationRequestAppService>(scope);
+                // One approval of two does not approve the request, but it is already an action
+                // that keeps the owner from removing it.
+                Assert.NotEqual(1, (await service.GetById(unit)).DepartmentApproval);
+                Assert.Equal(WorkflowCommonRes.MsgCantDeleteRequestHaveAction, (await Assert.ThrowsAsync<CustomException>(() => service.Remove(unit, id))).Message);
+            }
+            await SignVacation(unit, id + 2, decision);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                Assert.Equal(decision, (await Service<ICombinedVacationRequestAppService>(scope).GetById(unit)).DepartmentApproval);
             }
         }
 
